Opening the PVP rank reward screen fills its list twice: the rows from the local tables are built first, then thrown away and replaced as soon as the server has sent any entries. If the server sends entries but none of them can be shown, the player is left with an empty list although the local tables had rewards to display. The screen should settle on one source per opening and build the list once. Server rewards take precedence when at least one is showable, and the local ones appear otherwise. Row contents and order stay as they are.

When the screen opens, OnShow calls CreateMenuButton, then CreateRankRewardList for the local tables, then CreateRankRewardListbyServerData for PVPModule's data. Both reward methods do the whole job on their own: they check their source, clear rankRewardListGrid, instantiate listViewItemPrefab for each usable entry and set repositionNow. Precedence is expressed only by call order, and the comment in OnShow has to warn that swapping the two calls would let the table overwrite the server.

The cause of the empty list is where the server method clears the grid. It tests pvpRankRewardData for null and for a Count of zero or less, and right after that it calls DestroyChild. Whether an individual entry is usable is decided later, inside the loop, where an entry needs a positive mail context ID and positive rank bounds. So the decision to discard the table rows rests on the raw number of entries, not on how many of them become rows.

Take a server list holding one entry whose m_RankMax is 0, next to eight usable table rows. Today the table method adds eight items, then the server method sees a Count of 1, clears the grid, passes over the only entry and finishes with zero rows. With the new flow, CollectServerRows returns an empty list, CreateRankRewardList sees a Count of 0 and asks CollectTableRows, and the eight table rows are what the player gets.

The ordinary case is merely wasteful. With three good server entries and the same eight table rows, today's code instantiates eleven items to show three, clears the grid twice and requests two layouts. If DestroyChild relies on Unity's deferred destruction, which is probable but still has to be checked, the eight discarded items also linger under the grid until the frame ends. Afterwards the tables are not read at all in this case: three items are created, after one clear and with one layout request.

The smallest repair would be to count usable server entries before the DestroyChild call in the server method. That cures the blank list but needs the entry conditions twice, once for counting and once for building, and the table rows would still be built only to be thrown away. Swapping the calls and returning a bool from the server method is closer, but both methods would keep their own clearing, instantiating and repositioning. I prefer to split the work into deciding what the rows are and putting them in the grid, because the choice of source belongs exactly between those two steps.

The two sources do not describe a row in the same way. A table row names its range from one n_ID and fills its rewards through SetRewardData, SetRewardData2 and SetRewardData3. A server row passes two rank bounds and uses the SetRewardData overload that takes a slot number. I could flatten both into one row class, but then I would have to assume that the numbered setters and the slot overload are interchangeable, and nothing here proves that. So each collector returns a list of RowFiller delegates, and every delegate makes the same setter calls on its item as today.

The delegates run after the collecting loop has ended, so what they capture matters. Older C# compilers share a single foreach variable across all iterations, which would make every row show the last entry. Unity projects of this style may well be built with such a compiler, so I copy the loop variable into a local, rewardRow or rankRow, before the lambda uses it. rewardDetails is already declared inside the loop body, so it is fresh for each entry and needs no copy.

Clearing needs some care, because today the grid is left untouched only when neither source has data. If a source has data but yields no rows, the grid is still cleared. I keep that distinction by letting a collector return null when its source is empty and an empty list when the source had entries but none was usable. CreateRankRewardList then returns early only when the chosen result is null.

The expression CollectTableRows() ?? rows covers the remaining corner. If the server had only unusable entries and the tables are empty, CollectTableRows gives null and the server's empty list is kept, so the grid is cleared just as it is now. If both are null, rows stays null and whatever the grid held from an earlier opening remains, which is also what happens today.

What counts as showable follows the checks already made in the loops, and I do not tighten it. In particular, a server entry that passes the loop's checks but whose rewards all have a type of zero or less still gets a row with its range and no reward set, and such a row counts as a server row. Likewise a table row whose mail lookup returns null keeps its place with that reward missing. Hiding those would be a separate decision about content, and it would alter lists that appear today.

Instantiation moves into a single loop, so the check that GetComponent found a PVPRankRewardListItem moves with it. The delegates are called only for a non-null item and need no check of their own. The mail lookups still happen while an item is being filled, after the grid has been cleared, so their timing relative to the clearing does not shift either.

One ordering effect is worth knowing. PVPModule's instance is now consulted before the tables, so if that access ever threw, the table rows would not be in place yet, whereas today they would already be built. An exception would escape OnShow in both versions, and the module is probably alive whenever a PVP screen can be opened, so I do not guard against it here.

Nothing outside the class should need to change. The public fields keep their names, so prefab bindings hold, and the methods I rename or reshape are private. The battle tests get this screen and collect the PVPRankRewardListItem components under rankRewardListGrid; they will find the same components there, in the order of their source. The comment at the top and the one in OnShow both describe two passes and become false, so the former is rewritten and the latter goes away.

A test should pin down four situations: usable server entries alongside table rows give only the server rows; null or empty server data gives the table rows; a server list with only unusable entries also gives the table rows, which is the one visible difference; and a mix of usable and unusable server entries gives just the usable ones, with no table rows blended in. It is also worth using at least two rows with different ranges and checking each one, because a mistake in what the delegates capture would show up as repeated copies of the last row while the row count still looked right.

@@ -1,11 +1,11 @@
 /*
- * Each show builds the menu button and then fills the rank reward grid twice. The first pass reads
- * the local PVP_RANK_REWARD and MAIL tables, and the second reads PVPModule's server data. Each
- * pass clears the grid only after its own data proves non-empty, so server rows replace the table
- * rows when there are any, and the table rows stay when the server data is null or empty. Every
- * row is a PVPRankRewardListItem, and the grid is asked to reposition after each pass that fills
- * it.
+ * Each show builds the menu button and then fills the rank reward grid once, from one source.
+ * PVPModule's server data is used when at least one of its entries can be shown, and the local
+ * PVP_RANK_REWARD and MAIL tables are used otherwise. A collector returns null when its source
+ * holds no data at all, and the grid is left untouched only when both sources do so. Every row is
+ * a PVPRankRewardListItem, and the grid is asked to reposition once after it is filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DivinaMProtocol.Common;
 
@@ -16,6 +16,10 @@
     public GameObject pvpMenuButtonGrid;    //  MENU
     public GameObject groupMenuButtonPrefab;    //  MENU_ITEM
 
+    // Writes one collected reward row into a freshly created list item. The table and the server
+    // describe a row differently, so each collector supplies its own fillers.
+    private delegate void RowFiller(PVPRankRewardListItem listItem);
+
     public override string Title
     {
         get
@@ -26,11 +30,8 @@
 
     protected override void OnShow(object info)
     {
-        // The builders run in this order so that server rows, when present, overwrite the
-        // table-based rows; swapping the two calls would let the table overwrite the server data.
         CreateMenuButton();
-        CreateRankRewardList();                     //  从本地表拿
-        CreateRankRewardListbyServerData();      //  从服务器拿
+        CreateRankRewardList();
     }
 
     protected override void OnHideLater()
@@ -57,20 +58,54 @@
         var listItem = NGUITools.AddChild(pvpMenuButtonGrid, groupMenuButtonPrefab).GetComponent<PVPMenuButtonItem>();
     }
 
+    //  选择数据来源并生成列表
+    private void CreateRankRewardList()
+    {
+        // The server wins as soon as it yields one row that can be shown. Entries that are all
+        // unusable count as no rows, so the tables take over.
+        var rows = CollectServerRows();     //  从服务器拿
+        if (rows == null || rows.Count <= 0)
+        {
+            // When the tables hold nothing, an empty server list is kept so that the grid is
+            // still cleared below.
+            rows = CollectTableRows() ?? rows;      //  从本地表拿
+        }
+
+        // Neither source has any data, so existing rows stay.
+        if (rows == null)
+        {
+            return;
+        }
+
+        UIHelper.DestroyChild(rankRewardListGrid);
+
+        foreach (var fillRow in rows)
+        {
+            var listItem = NGUITools.AddChild(rankRewardListGrid, listViewItemPrefab).GetComponent<PVPRankRewardListItem>();
+            if (listItem != null)
+            {
+                fillRow(listItem);
+            }
+        }
+
+        // repositionNow makes the UIGrid lay out the newly added children.
+        rankRewardListGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
     //从本地表里获取展示数据
-    private void CreateRankRewardList()
+    private List<RowFiller> CollectTableRows()
     {
         var pvpRankRewards = Galnevia.Common.ConstDataReader.Instance.GetTable("PVP_RANK_REWARD").ListRows<PVP_RANK_REWARD>();
         var pvpMessageTitle = Galnevia.Common.ConstDataReader.Instance.GetTable("MAIL").ListRows<MAIL>();
 
         // The MAIL row list is only tested for emptiness here, since rewards are later looked up
-        // by row ID. On an early return the grid is not cleared, so existing rows stay.
+        // by row ID. Null tells the caller that the tables hold no data at all.
         if (pvpRankRewards == null || pvpRankRewards.Count <= 0 || pvpMessageTitle == null || pvpMessageTitle.Count <= 0)
         {
-            return;
-        }
-
-        UIHelper.DestroyChild(rankRewardListGrid);
+            return null;
+        }
+
+        var rows = new List<RowFiller>();
 
         foreach (var globleData in pvpRankRewards)
         {
@@ -81,49 +116,49 @@
                 continue;
             }
 
-            var listItem = NGUITools.AddChild(rankRewardListGrid, listViewItemPrefab).GetComponent<PVPRankRewardListItem>();
-            if (listItem != null)
-            {
-                listItem.SetRangeNameData(globleData.n_ID);
+            // The filler runs after this loop has ended, so it captures a copy of its own; older
+            // compilers share one foreach variable between all iterations.
+            var rewardRow = globleData;
+            rows.Add(listItem =>
+            {
+                listItem.SetRangeNameData(rewardRow.n_ID);
 
                 // Up to three rewards are set, one per linked MAIL row, and each is skipped when
                 // its lookup returns null.
-                var pvpMessageTitle1 = Galnevia.Common.ConstDataReader.Instance.GetRow<MAIL>("MAIL", globleData.n_LINKMAIL_1);
+                var pvpMessageTitle1 = Galnevia.Common.ConstDataReader.Instance.GetRow<MAIL>("MAIL", rewardRow.n_LINKMAIL_1);
                 if (null != pvpMessageTitle1)
                 {
                     listItem.SetRewardData(pvpMessageTitle1.n_TYPE, pvpMessageTitle1.n_VALUE1, pvpMessageTitle1.n_VALUE2);
                 }
 
-                var pvpMessageTitle2 = Galnevia.Common.ConstDataReader.Instance.GetRow<MAIL>("MAIL", globleData.n_LINKMAIL_2);
+                var pvpMessageTitle2 = Galnevia.Common.ConstDataReader.Instance.GetRow<MAIL>("MAIL", rewardRow.n_LINKMAIL_2);
                 if (null != pvpMessageTitle2)
                 {
                     listItem.SetRewardData2(pvpMessageTitle2.n_TYPE, pvpMessageTitle2.n_VALUE1, pvpMessageTitle2.n_VALUE2);
                 }
 
-                var pvpMessageTitle3 = Galnevia.Common.ConstDataReader.Instance.GetRow<MAIL>("MAIL", globleData.n_LINKMAIL_3);
+                var pvpMessageTitle3 = Galnevia.Common.ConstDataReader.Instance.GetRow<MAIL>("MAIL", rewardRow.n_LINKMAIL_3);
                 if (null != pvpMessageTitle3)
                 {
                     listItem.SetRewardData3(pvpMessageTitle3.n_TYPE, pvpMessageTitle3.n_VALUE1, pvpMessageTitle3.n_VALUE2);
                 }
-            }
-        }
-
-        // repositionNow makes the UIGrid lay out the newly added children.
-        rankRewardListGrid.GetComponent<UIGrid>().repositionNow = true;
+            });
+        }
+
+        return rows;
     }
     
     //  从服务器获取数据
-    private void CreateRankRewardListbyServerData()
+    private List<RowFiller> CollectServerRows()
     {
         var pvpRankRewardData = ModuleBase<PVPModule>.Instance.PVPRankRewardData;
         if (pvpRankRewardData == null || pvpRankRewardData.Count <= 0)
         {
-            return;
-        }
-
-        // Clearing happens only after the server data is known to be non-empty, which is what lets
-        // it replace the table rows.
-        UIHelper.DestroyChild(rankRewardListGrid);
+            return null;
+        }
+
+        // The list stays empty when no entry is usable, which lets the caller turn to the tables.
+        var rows = new List<RowFiller>();
         foreach (var rankRewardData in pvpRankRewardData)
         {
             // An entry needs a positive mail context ID and positive rank bounds, and it is
@@ -140,10 +175,11 @@
                 continue;
             }
 
-            var listItem = NGUITools.AddChild(rankRewardListGrid, listViewItemPrefab).GetComponent<PVPRankRewardListItem>();
-            if (listItem != null)
-            {
-                listItem.SetRangeNameData((int)rankRewardData.m_RankMax, (int)rankRewardData.m_RankMin);
+            // Copied for the filler, as in CollectTableRows.
+            var rankRow = rankRewardData;
+            rows.Add(listItem =>
+            {
+                listItem.SetRangeNameData((int)rankRow.m_RankMax, (int)rankRow.m_RankMin);
 
                 // iNum numbers the rewards from 1 in list order but only counts entries with a
                 // positive type. For example, types 0, 2 and 3 put the second entry in slot 1 and
@@ -156,10 +192,9 @@
                         listItem.SetRewardData((int)rewardDetail.m_RewardType, rewardDetail.m_RewardID, (int)rewardDetail.m_RewardNum, iNum++);
                     }
                 }
-            }
-
-        }
-
-        rankRewardListGrid.GetComponent<UIGrid>().repositionNow = true;
+            });
+        }
+
+        return rows;
     }
 }
